The folder browser in the log panel settings opens at its default root every time. The current save folder only shows up as the caption text, so changing the auto-save location means clicking down from the top again. The browser should open at the folder already entered. If that folder no longer exists, it should open at its nearest existing parent. An empty or unusable path keeps today's behaviour.

Today btnLocation_Click creates a FolderBrowserDialog and puts tbLocation.Text into Description. It turns on ShowNewFolderButton and never sets SelectedPath. The path the user already has is shown only as a caption, and navigation starts at the dialog's default root. For a nested save folder that means several levels of clicking to reach a folder the form already knows.

I want to set SelectedPath before the dialog opens, because that is how FolderBrowserDialog picks its initial selection. Copying tbLocation.Text straight into SelectedPath is not enough, for two reasons. The text may point at a folder that was deleted or renamed since it was saved, or at an unplugged drive. It may also be half-typed or hold invalid characters. So I add a small private helper that takes the text and walks upward with System.IO.Path.GetDirectoryName until System.IO.Directory.Exists succeeds. It returns the first existing folder, or an empty string when the text is empty or whitespace, when nothing along the chain exists, or when path handling throws. The file already catches failures with a bare catch and a fallback value, as in ShowDialog, so the helper does the same and returns "". When the helper yields "", SelectedPath is left untouched and the dialog behaves exactly as now. The Description, the new-folder button, replacing the text only on OK, and disposing the dialog afterwards all stay the same. I also update the comment above the dialog code, since it currently says the path is not used as the starting folder.

Some examples. With tbLocation.Text set to "D:\Logs\2024" and that folder present, the dialog now opens with it selected, where today it opens at the root. With "D:\Logs\old" gone but "D:\Logs" present, the helper steps up once and the dialog opens at "D:\Logs". With "Z:\data" on a missing drive, "Z:\" does not exist either. GetDirectoryName of a root returns null, the loop stops, and the dialog opens at its default as before. A relative text such as "logs" that does not exist gives an empty parent and also falls back. A drive root that exists is returned by the first Exists check, before GetDirectoryName would return null.

Nothing else in the form has to change. The OK handler still checks the final text with Directory.Exists, and the browse button is still enabled only while checkBox1 is checked, so the helper only ever sees text the user could browse from. The helper is static and does not touch _lp or any panel state.

A test should pin down the helper on its own, since the dialog itself is modal. An existing temp directory should come back unchanged. A missing child of that directory should return the directory. An empty string, whitespace, and a path with invalid characters should each return "".

@@ -410,12 +410,17 @@
 
         private void btnLocation_Click(object sender, EventArgs e)
         {
-            // The current path appears only as the dialog's description text, not as its starting
-            // folder. Choosing OK replaces the path, and the dialog is disposed afterwards in
-            // either case.
+            // The current path appears as the dialog's description text and, when it or one of its
+            // parents exists, as its starting folder. Choosing OK replaces the path, and the dialog
+            // is disposed afterwards in either case.
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             folderDialog.Description = tbLocation.Text;
             folderDialog.ShowNewFolderButton = true;
+            string startFolder = FindExistingFolder(tbLocation.Text);
+            if (startFolder != "")
+            {
+                folderDialog.SelectedPath = startFolder;
+            }
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
                 this.tbLocation.Text = folderDialog.SelectedPath;
@@ -439,5 +444,31 @@
                 btnLocation.EnabledState(false);
             }
         }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent folder, or
+        /// an empty string when the path is empty, unusable or has no existing parent.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "";
+            }
+            try
+            {
+                string dir = path;
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    if (System.IO.Directory.Exists(dir))
+                    {
+                        return dir;
+                    }
+                    dir = System.IO.Path.GetDirectoryName(dir);
+                }
+            }
+            catch { return ""; }
+            return "";
+        }
     }
 }
